InitClientCert always loads the encryption certificate along with the signing one, even on pages that only sign or log in. If the encryption lookup does not find exactly one match, the user gets a certificate selection dialog for something the page never uses.

Sites should be able to set the app setting CYNOLIXDeferEncCert to 1 or true. Initialisation then touches only the signing certificate, and the encryption certificate is loaded the first time an operation needs it. Calling initialisation again must not leave an earlier key's encryption certificate in use. Without the setting, the generated script must stay exactly as it is.

The generated InitClientCert calls InitSignCer and then InitEncCer, and returns true or false by looking at SignCer alone. So the encryption certificate is fetched on every initialisation although its absence does not affect the answer. That is harmless when the lookup is silent, but InitEncCer is silent only when Load returns 1. Any other result goes to SelectCertificateDialog, and an exception goes to ThrowEx with a message about the encryption certificate.

For a page that only signs, this means a second prompt with no purpose. Take a key with one matching signing certificate and two matching encryption certificates, where Load presumably returns 2 for the second lookup. Today InitSignCer takes its certificate quietly, then InitEncCer opens the dialog, and whatever the user picks or cancels, InitClientCert returns true. The user has answered a question that changes nothing on that page.

I don't want to drop the load for everybody. Pages may read the EncCer global straight after initialisation, and some installations may prefer any prompt to appear up front. It therefore has to be opt-in, through an application setting. The class is constructed elsewhere in the program with no arguments, so a setting also reaches it without touching that caller, and a private reader method keeps the public surface as it is.

Simply skipping the load when the setting is on is not enough, because EncCert, CertSubjectKeyID and Encrypt all use EncCer directly. With EncCer null they would fall into their catch blocks and tell the user to check the key, which would be wrong advice. Each of them needs to load the certificate first if it is missing. Decrypt already calls InitEncCer on every non-empty input, so it works in either mode and I leave it alone.

I do this with two short script fragments chosen in C#. One goes into InitClientCert and is either the present InitEncCer call or EncCer=null. The other goes at the start of the try block in the three methods and is either empty or a check that calls InitEncCer when EncCer is not set. A flag in the generated JavaScript would also work, but it would change the script for every site. With the fragments, a site without the setting gets the same characters as before.

Resetting EncCer in the deferred mode matters. If a user swaps keys and the page initialises again, a certificate object from the first key would still be sitting in the global, and the missing-certificate check would happily accept it. The present code replaces it through InitEncCer during initialisation; clearing it gives the deferred mode an equivalent fresh start, and the next use loads from whatever key is present then.

Concretely, with the setting absent, the body of InitClientCert still reads InitSignCer();InitEncCer();if (SignCer) and so on, and Encrypt still begins with the EnvSeal return. With the value " True ", the reader trims it, compares it without regard to case and turns the mode on. The body then reads InitSignCer();EncCer=null;if (SignCer), and on the two-certificate key above InitClientCert returns true with no encryption dialog. A later Encrypt('abc') finds EncCer null, runs InitEncCer, shows the dialog at that point, and then calls EnvSeal on the chosen certificate. A second Encrypt reuses it.

For values I accept 1 and true only. Anything else, including 0, false, an empty string or a typo, keeps today's behaviour, so a mistake in configuration cannot silently move the prompt. If the user cancels the deferred dialog, EncCer most likely stays empty, the method ends in its own catch with its existing message, and the next attempt asks again. That seems the right way to recover, and it needs no new message text.

There is one consequence to accept: script on a page that reads EncCer itself, without going through EpCaObj, finds null after initialisation in the deferred mode until something loads it. That follows from the choice the site makes, and it is why the default does not move. The return value of InitClientCert still depends on SignCer only, so the comment above it remains correct. The class summary, which claims that there are only overrides, does not, and has to mention the reader method.

A test should pin the output of EpClientJS in both modes. With the setting missing, empty or 0, the whole script should equal the current text. With 1 or true in any case, InitClientCert should contain EncCer=null and no InitEncCer call, while EncCert, CertSubjectKeyID and Encrypt should each contain the check before their first use of EncCer. Running the script against stub objects could also confirm that two Encrypt calls load once, and that a repeated InitClientCert causes a fresh load on the next use.

@@ -14,7 +14,8 @@
 namespace NorvoBex.CYNOLIX
 {
     /// <summary>
-    /// Contains only overrides; everything else comes from TELTAVOImp.
+    /// Contains overrides and the private reader of the deferred-loading setting; everything else
+    /// comes from TELTAVOImp.
     /// </summary>
     class CYNOLIXImp : NorvoBex.TELTAVO.TELTAVOImp
     {
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// 是否延迟加载加密证书（首次使用时才加载）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEncCertDeferred()
+        {
+            // Only "1" or "true" turns this on, ignoring case and surrounding spaces; any other
+            // value keeps loading both certificates in InitClientCert.
+            string setting = ConfigurationManager.AppSettings["CYNOLIXDeferEncCert"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+            setting = setting.Trim();
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Emits one script function per line; EpCaObj, ThrowEx and $$ are used but not defined
         /// here, so they must already exist on the page.
         /// </summary>
@@ -69,18 +87,32 @@
             sb.AppendLine(@"function InitSignCer(){ try{$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; $$('CertificateCollectionX').CF_Issuer_Contains = '" + str + @"';var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);}else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
             // Same as the signing loader except for key usage 0x10 and the target EncCer.
             sb.AppendLine(@"function InitEncCer(){try{ $$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; $$('CertificateCollectionX').CF_Issuer_Contains = '" + str + @"';var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);}else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Script fragments for the encryption certificate: encInit goes into InitClientCert,
+            // encReady goes in front of each direct use of EncCer. By default the certificate is
+            // loaded at once and encReady adds nothing to the script.
+            string encInit = "InitEncCer();";
+            string encReady = "";
+            if (IsEncCertDeferred())
+            {
+                // Clearing EncCer makes the next use load again, so a certificate from a key that
+                // has since been swapped is not kept.
+                encInit = "EncCer=null;";
+                encReady = "if(!EncCer) InitEncCer();";
+            }
             // Success depends only on SignCer; a missing encryption certificate still returns
             // true.
-            sb.AppendLine(@"EpCaObj.prototype.InitClientCert = function (){try{InitSignCer();InitEncCer();if (SignCer) return true; else return false; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            sb.AppendLine(@"EpCaObj.prototype.InitClientCert = function (){try{InitSignCer();" + encInit + @"if (SignCer) return true; else return false; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             sb.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function (){try{  var rtn = SignCer.SerialNumber;$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             // Strips a trailing counter in ASCII or full-width parentheses with an optional _n
             // suffix, e.g. "Name(2)_1" becomes "Name".
             sb.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () { try { var rtn = SignCer.FriendlyName; rtn = rtn.replace(/(.+)(\(\d+\))(_\d+)?/g, '$1'); rtn = rtn.replace(/(.+)(\（\d+\）)(_\d+)?/g, '$1'); $$('[PID]CN').value = rtn; return rtn;} catch (ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{  var rtn = SignCer.Content;  $$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-            sb.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{  var rtn = EncCer.Content; $$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+            // In deferred mode this may be the first use of EncCer, so the load happens here.
+            sb.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{  " + encReady + @"var rtn = EncCer.Content; $$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('DeviceAx').Alvorio_GetDevSN(0);$$('[PID]DeviceNum').value=rtn; return rtn; }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-            // Reads the key identifier from the encryption certificate, not the signing one.
-            sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{var rtn = EncCer.CertSubjectKeyID; $$('[PID]CK').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
+            // Reads the key identifier from the encryption certificate, not the signing one, so it
+            // needs the same deferred load as EncCert.
+            sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{" + encReady + @"var rtn = EncCer.CertSubjectKeyID; $$('[PID]CK').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn = SignCer.NotAfterSystemTime; $$('[PID]YXQ').value=rtn; return rtn; }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function (xh) {try{ var rtn = ''; $$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
             // The original text is written to the page before signing, so it stays there even if
@@ -89,7 +121,9 @@
             // An empty certificate or signature returns false without touching the control;
             // otherwise a PKCS1Verify result of 0 counts as valid.
             sb.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData,SingCerInfo,SinInfo) {try{if(SingCerInfo==''||SinInfo=='') return false; return $$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo).PKCS1Verify(SinInfo,OrgData)==0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
-            sb.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return EncCer.EnvSeal(OrgData); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            // Unlike Decrypt, loads the encryption certificate only in deferred mode and only when
+            // none is held yet.
+            sb.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ " + encReady + @"return EncCer.EnvSeal(OrgData); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             // Reloads the encryption certificate on every call; a non-empty EnvOpen result is
             // passed through decode64, an empty one is returned as ''.
             sb.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ if(JiaMiData=='') return '';var rtn = '';InitEncCer();rtn = EncCer.EnvOpen(JiaMiData); if(rtn!=''){rtn = decode64(rtn); return rtn;}return rtn;}catch(ex){ThrowEx('解密过程出现异常');}}");
